The file trace listener can lose a log without any sign. If the folder it is given does not exist, nothing is ever written. If another listener in the same folder starts within the same second, the later one either writes nothing or wipes the earlier log. Logs are needed most when something has gone wrong, so this matters. A missing folder should be created, and every listener should get a log file of its own, leaving existing logs untouched. The file name should stay as it is today whenever that name is free.

The listener derives its file name from the construction time, formatted as yyyyMMddHHmmss with .log behind it, and open() joins that name to the folder in path. It then calls File.Open with FileMode.Create, FileAccess.Write and FileShare.Read. Everything sits in a try block whose catch (Exception) sets both objTW and objFS to null, and the comment there says what follows: write() drops every message without an error. So any failure to open costs the whole log, and nobody is told.

Two ordinary situations lead into that catch, or into something worse. The first is a folder that is not there. FileMode.Create creates a file but never a directory, so File.Open throws DirectoryNotFoundException on a fresh installation where the log folder has been configured but not yet made. The second is a name that is already taken, which the comment on the file field admits can happen: two listeners created in the same second open the same file.

What a taken name does depends on whether the first listener still holds its file. If it does, the second request fails, because it offers to share only reading while the first handle has write access. That is a sharing violation, an IOException, and the second listener is silent for its whole life. If the first file is already closed, FileMode.Create succeeds and truncates it, so a short run followed at once by another loses its log to the second one.

This is not far-fetched for this program. MonetaEngine keeps its listeners in a static dictionary keyed by the log path string, which prevents a second listener for an identical string within one process. It does not help with two processes that start together, nor with two spellings of the same folder, such as one with a trailing separator and one without. The folder comes straight from that log path as well, so the constructor is the place where a missing one shows up.

Take a listener built at 14:07:09 on 3 May 2024 with the path "logs", where no such folder exists. Today File.Open is asked for 20240503140709.log inside logs, throws, and the listener is inert. With the new behaviour the folder is created first, the same file name is opened inside it, and the header line goes in as usual.

Now take two listeners built in that same second on an existing folder. Today the second one gets nothing while the first is open, or empties the file if the first is closed. Afterwards the first still gets 20240503140709.log, the second finds that name taken and gets 20240503140709_1.log, and a third would get 20240503140709_2.log. The plain name is always tried first, so anything that looks for logs by the present name keeps finding them in the normal case.

For the collision I want FileMode.CreateNew, not a File.Exists check before opening. Asking first and opening afterwards leaves a gap in which another process can take the name, and two processes starting together are exactly the case I care about. With CreateNew the file system decides in one step, and the loser moves on to the next name. It also removes the truncation, because CreateNew never opens a file that already exists.

The obvious alternatives are weaker. Adding milliseconds to the timestamp would change every file name and only make collisions rarer. Putting the process id in the name has the same cost and does nothing for two listeners inside one process. FileMode.Append with wider sharing would mix two runs in one file, and two writers with their own positions could still overwrite each other. A number that appears only on a collision touches nothing else.

The retry must not swallow unrelated failures. CreateNew reports a taken name as an IOException, but a full disk or a lost network drive raises the same type or one derived from it. So after a failure I check whether a file of that name is really there. If it is not, the exception goes on to the catch in open() and the listener stays inert, as it does today. An UnauthorizedAccessException is not an IOException, so missing rights end the search at once.

That check has one small hole: if the other log is deleted between the failed attempt and File.Exists, the listener gives up although the name has just become free. I accept that, since it needs a log to be removed within the second it was made, and the result is no worse than the present one. The loop also gets a limit of 100 names, so the last candidate ends in _99. It is only there so that a constructor can never search without end.

The folder step has its own edge. The path field defaults to an empty string, and Path.Combine with an empty first part yields just the file name, which means the current directory. Directory.CreateDirectory throws on an empty string, so calling it blindly would break a case that works now. I skip it for an empty path. For any other path it creates missing parents too and leaves an existing folder alone. A null path still ends in the catch, because CreateDirectory rejects it just as Path.Combine does.

Both steps belong inside the existing try. The constructor does not throw for a bad path today, and the engine should not start failing over its log. An invalid path, or a path that names a file, therefore still gives an inert listener. The comment in the catch should say which failures remain, because a missing folder or a taken name no longer explains a silent log.

The field holding the name has to lose its extension so that a number can go between the timestamp and .log. It is private, so nothing outside the class can depend on it. Its comment becomes false, since two listeners in one second no longer share a file, and has to be rewritten. The class summary and the constructor that takes a path should state the new promises, because creating a folder on disk is something a caller would want to know about.

A test should build a listener on a nested folder that does not exist and find one log with the header in it. Another should build several listeners on one folder in quick succession, write a different message through each, dispose them, and find as many files as listeners, each with its own message. Repeating that with each listener disposed before the next is built covers the truncation. An empty path should still log to the current directory, and a path that points at an existing file should neither throw nor change that file.

@@ -66,17 +66,28 @@
     }
 
     /// <summary>
-    /// This class represents text file trace listener
+    /// This class represents text file trace listener. Each listener writes to a log file of its
+    /// own: a missing log folder is created, and a log that is already there is neither shared nor
+    /// overwritten.
     /// </summary>
     internal class CTraceListenerFile : TraceListener {
         private FileStream objFS;
         private TextWriter objTW;
         private string path = string.Empty;
         /// <summary>
-        /// The name comes from the construction time to the second, so two listeners created in the
-        /// same second open the same file.
-        /// </summary>
-        private string file = DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+        /// The name comes from the construction time to the second and has no extension yet. Listeners
+        /// created in the same second start from the same name; getFileName() tells them apart.
+        /// </summary>
+        private string baseName = DateTime.Now.ToString("yyyyMMddHHmmss");
+        /// <summary>
+        /// Extension of every log file
+        /// </summary>
+        private const string FILE_EXTENSION = ".log";
+        /// <summary>
+        /// How many names are tried before the listener gives up. This only prevents an endless
+        /// search; every taken name is another log from the same second.
+        /// </summary>
+        private const int MAX_NAMES = 100;
 
         /// <summary>
         /// Constructor
@@ -85,6 +96,11 @@
             open();
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="path">Folder for the log file, created when it does not exist. An empty
+        /// string stands for the current directory.</param>
         public CTraceListenerFile(string path) {
             this.path = path;
             open();
@@ -115,20 +131,68 @@
         /// </summary>
         private void open() {
             try {
-                // FileMode.Create truncates an existing file of the same name. FileShare.Read lets
-                // other readers open the log while it is being written.
-                objFS = File.Open(Path.Combine(path, file), FileMode.Create, FileAccess.Write, FileShare.Read);
+                createFolder();
+                objFS = createFile();
                 objTW = new StreamWriter(objFS);
                 // This goes through the overridden WriteLine, so the header line also gets a
                 // timestamp.
                 WriteLine("Log started at " + DateTime.Now.ToString() + Environment.NewLine);
             }
             catch (Exception) {
-                // If opening fails, the listener stays inert: write() then drops every message
-                // without an error.
+                // Neither a new folder nor another name helps against what arrives here, such as
+                // missing rights, an invalid path or a full disk. The listener then stays inert:
+                // write() drops every message without an error.
                 objTW = null;
                 objFS = null;
             }
+        }
+
+        /// <summary>
+        /// This function creates the log folder when it does not exist
+        /// </summary>
+        private void createFolder() {
+            // An empty path stands for the current directory. There is nothing to create then, and
+            // CreateDirectory would reject the empty string.
+            if (path == string.Empty) {
+                return;
+            }
+            // Missing parent folders are created too; an existing folder is left as it is.
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// This function creates a log file under the first name that is still free
+        /// </summary>
+        /// <returns>The stream of the new file</returns>
+        private FileStream createFile() {
+            for (int number = 0; ; number++) {
+                string name = getFileName(number);
+                try {
+                    // FileMode.CreateNew fails on an existing file instead of truncating it, and
+                    // leaves no gap in which another process could take the name. FileShare.Read
+                    // lets other readers open the log while it is being written.
+                    return File.Open(name, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) {
+                    // Only a taken name is worth another attempt. Any other failure would most
+                    // likely repeat itself under every name.
+                    if (number + 1 >= MAX_NAMES || !File.Exists(name)) {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function builds the full name of the log file
+        /// </summary>
+        /// <param name="number">0 for the plain name, otherwise the number put behind it</param>
+        private string getFileName(int number) {
+            string suffix = string.Empty;
+            if (number > 0) {
+                suffix = "_" + number.ToString();
+            }
+            return Path.Combine(path, baseName + suffix + FILE_EXTENSION);
         }
 
         /// <summary>
